A role can be linked to the same directory twice, or given the same region twice, because each link row has only its own integer key. Whoever saves a role's directory and region choices has to work out alone which rows to create and which to delete, and any slip leaves duplicates behind. Given the wanted choices and the current rows, the link entities should be able to answer both questions for one role. Repeated choices and blank region names must yield no rows, surplus duplicates should count as rows to delete, and the table layout must stay the same.

RoleDirectory ties a role to a directory, and its own summary admits the weak spot: the key is Id alone, so nothing in the class stops the same pair from appearing in two rows. RoleRegions has the same shape, with a plain Region string where the other has a directory id. Both classes describe a row, but neither offers any help with the set of rows a role ends up with.

That set is what matters when a role is saved. Someone picks some directories and regions, the role already has some rows, and the two have to be reconciled. Today each place that does this must write its own comparison. The simplest version, one fresh row per chosen item, is accepted by these classes without complaint and yields duplicates every time a role is saved again with the same choices.

The most direct cure would be a unique index over the role and directory columns, and another over role and region. I am leaving that out. It alters the table layout, it needs a migration, and that migration would fail on any database that already holds a repeated pair. It also only turns a duplicate into a save error; it doesn't tell the caller which rows to write. An index may still be worth having later, once the data is known to be clean.

Another route would be to give the role itself collections of its links. That touches the entity model and how roles get serialised, and it depends on how the relationships are configured elsewhere, which would have to be checked first. It still leaves the comparison unwritten. Static methods on the two link classes avoid all of this, because Entity Framework Core maps properties and not methods, so the columns stay as they are.

So each link class gets a pair of methods with the same names, NewLinks and StaleLinks. Both take the role id, the wanted items and the existing rows. NewLinks returns rows to insert and StaleLinks returns rows to delete. I keep them separate because a caller that only grants extra directories needs the first and should not be handed a list of deletions. Applied together to the same input, they leave the role with exactly one row per wanted item.

NewLinks for directories collects the directory ids the role already has into a hash set and then walks the wanted ids. HashSet.Add returns false for a value that is already there, so the one test covers both an id that is already stored and an id that appears twice in the request. StaleLinks works the other way round: it starts from the set of wanted ids and calls Remove for each of the role's rows. The first row for a wanted id consumes it and is kept; a later row for the same id finds nothing to remove and is reported as stale, just like a row whose id was never wanted.

Take role 7 with row 1 for directory 3, row 2 for directory 3 again and row 3 for directory 5, while row 4 links role 9 to directory 4. The wanted ids are 3, 4 and 4. With the classes as they stand, a caller that simply creates one row per wanted id ends up with six rows for role 7: directory 3 three times, directory 4 twice, and directory 5 still there. With the new methods, NewLinks returns a single row for role 7 and directory 4, and StaleLinks returns rows 2 and 3. Role 7 is left with directories 3 and 4, once each, and row 4 is never touched.

That example also shows why the role filter belongs inside the methods. Row 4 already points at directory 4, but for another role, and it must neither suppress the new row nor be listed for deletion. A caller may well pass rows for several roles at once, and trusting it to have narrowed them would make a forgotten filter delete other roles' access. The filter costs one comparison per row.

Regions need one extra rule. Region is a plain string with no Required attribute, so null and empty values can be stored, and a form can easily post a blank entry. A blank name identifies no region, so I drop blank entries from the wanted list in both methods. Suppose role 7 has one row for us-east-1 and one row with a null Region, and the wanted names are us-east-1, an empty string and eu-west-1. NewLinks returns one row for eu-west-1 and StaleLinks returns the null row. A null in the stored rows is safe for the hash set, since HashSet accepts null as a value to add or look up.

I compare region names exactly, with the default string comparison. Ignoring case is tempting, but then a stored US-EAST-1 would satisfy a request for us-east-1 and the old spelling would survive, which may break any code that compares the name strictly. With the exact comparison the odd spelling is reported as stale and the requested one is created, so the stored names end up being precisely the ones asked for. The price is that two spellings in one request give two rows, which I accept because the names probably come from a fixed list.

Both methods return a List and not a lazy sequence. The existing rows may come from a tracked collection, and a caller that removes items while a lazy query is still reading that collection would hit a modified-collection exception. With a finished list, the rows can be deleted or added freely. The parameters are IEnumerable, so arrays, lists and query results all fit; a caller passing a whole table would load all of it, so narrowing the query to the role first is still sensible for speed, though not for correctness.

There are limits I am content with. The role needs its real id before NewLinks is called, because the new rows carry only RoleId and not the Role navigation; a role that is not yet saved has to be saved first. Two people saving the same role at the same moment can still both insert the same pair, since each works from the rows it read. Only a database constraint closes that gap.

Nothing existing changes meaning. I know of another entity that also refers to a PortalRole through a RoleId foreign key, and it is unaffected because PortalRole gains and loses nothing here. The two link classes keep their properties and attributes. The comments do need care: the RoleDirectory summary should go on saying that the table accepts a repeated pair, while pointing to the methods that prevent it, and the opening description should mention this new job. The imports grow by the collections and LINQ namespaces.

Tests need no database, as the methods work on plain objects. I would pin down the role 7 example for directories, including that the kept row is the first one passed in. An empty wanted list should make every row of that role stale and create nothing, and an empty existing list should create one row per distinct wanted item. For regions I would add the blank and null case and the differing-case one. A last check applies both results and calls the methods again with the same wanted items, expecting two empty lists.

@@ -3,10 +3,13 @@
  * carrying a TenantId string. It also defines two link entities that attach a role to directories
  * and to region names through an integer RoleId foreign key. Every flag starts false, so a new
  * role grants nothing until flags are set. Each link row has its own integer key, so one role can
- * hold any number of directory or region rows.
+ * hold any number of directory or region rows. Both link entities can also compare a role's rows
+ * with the wanted directories or regions and tell which rows to create and which to delete.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.AspNetCore.Identity;
 using Models.Tenancy;
 
@@ -148,7 +151,8 @@
 
     /// <summary>
     /// Links one PortalRole to one Directory by integer foreign keys. The key is Id alone, so
-    /// nothing in this class stops the same pair from appearing in two rows.
+    /// the table itself accepts the same pair in two rows. Saving through NewLinks and StaleLinks
+    /// keeps a role to one row per directory.
     /// </summary>
     public class RoleDirectory
     {
@@ -166,10 +170,54 @@
 
         [ForeignKey("DirectoryId")]
         public virtual Directory Directory { get; set; }
+
+        /// <summary>
+        /// Builds the rows the role still needs to reach every directory in directoryIds. An id the
+        /// role already has in existing, or one repeated in directoryIds, gives no second row. Rows
+        /// of other roles are ignored.
+        /// </summary>
+        public static List<RoleDirectory> NewLinks(int roleId, IEnumerable<int> directoryIds, IEnumerable<RoleDirectory> existing)
+        {
+            var linked = new HashSet<int>(existing.Where(link => link.RoleId == roleId).Select(link => link.DirectoryId));
+            var links = new List<RoleDirectory>();
+
+            foreach (var directoryId in directoryIds)
+            {
+                if (linked.Add(directoryId))
+                {
+                    links.Add(new RoleDirectory { RoleId = roleId, DirectoryId = directoryId });
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Picks the role's rows in existing that should be deleted: those whose directory is not in
+        /// directoryIds, and any repeat of a directory after its first row. Rows of other roles are
+        /// never returned.
+        /// </summary>
+        public static List<RoleDirectory> StaleLinks(int roleId, IEnumerable<int> directoryIds, IEnumerable<RoleDirectory> existing)
+        {
+            var wanted = new HashSet<int>(directoryIds);
+            var stale = new List<RoleDirectory>();
+
+            foreach (var link in existing.Where(link => link.RoleId == roleId))
+            {
+                // The first row for a wanted directory uses it up, so a later repeat is stale.
+                if (!wanted.Remove(link.DirectoryId))
+                {
+                    stale.Add(link);
+                }
+            }
+
+            return stale;
+        }
     }
 
     /// <summary>
-    /// Gives a role one row per allowed region name, keyed by its own Id.
+    /// Gives a role one row per allowed region name, keyed by its own Id. The table itself accepts
+    /// a repeated name; saving through NewLinks and StaleLinks keeps each name to one row.
     /// </summary>
     public class RoleRegions
     {
@@ -184,5 +232,48 @@
 
         [ForeignKey("RoleId")]
         public virtual PortalRole Role { get; set; }
+
+        /// <summary>
+        /// Builds the rows the role still needs to cover every name in regions. Blank names, names
+        /// the role already has in existing and repeated names give no row. Names are compared
+        /// exactly, including case.
+        /// </summary>
+        public static List<RoleRegions> NewLinks(int roleId, IEnumerable<string> regions, IEnumerable<RoleRegions> existing)
+        {
+            var linked = new HashSet<string>(existing.Where(link => link.RoleId == roleId).Select(link => link.Region));
+            var links = new List<RoleRegions>();
+
+            foreach (var region in regions.Where(name => !string.IsNullOrWhiteSpace(name)))
+            {
+                if (linked.Add(region))
+                {
+                    links.Add(new RoleRegions { RoleId = roleId, Region = region });
+                }
+            }
+
+            return links;
+        }
+
+        /// <summary>
+        /// Picks the role's rows in existing that should be deleted: those whose name is blank or
+        /// not in regions, and any repeat of a name after its first row. Rows of other roles are
+        /// never returned.
+        /// </summary>
+        public static List<RoleRegions> StaleLinks(int roleId, IEnumerable<string> regions, IEnumerable<RoleRegions> existing)
+        {
+            var wanted = new HashSet<string>(regions.Where(name => !string.IsNullOrWhiteSpace(name)));
+            var stale = new List<RoleRegions>();
+
+            foreach (var link in existing.Where(link => link.RoleId == roleId))
+            {
+                // The first row for a wanted region uses it up, so a later repeat is stale.
+                if (!wanted.Remove(link.Region))
+                {
+                    stale.Add(link);
+                }
+            }
+
+            return stale;
+        }
     }
 }
